Loading a report layout costs more memory and copying than it should. Whatever stream is passed in, the whole rest of it is copied into a growing in-memory stream and then copied once more into a fresh array before decryption, even when the stream already knows how many bytes remain. The file-based load and save also go through a small intermediate file buffer for what is a single large read or write. Designers load and save layouts often, so loading should read the remaining bytes once into an array of the right size. Callers must see no other difference.

Today `LoadLayout(ref Stream, ...)` creates an empty `MemoryStream`, calls `stream.CopyTo(ms)` and then hands `ms.ToArray()` to `LayoutXml_zm.Decrypt`. Every byte of the layout is therefore copied at least three times. `CopyTo` reads into its own transfer buffer and writes that into the `MemoryStream`. The `MemoryStream` starts with no capacity and reallocates as it grows. `ToArray` then allocates one more array of exactly `Length` bytes and copies everything again. The path overload opens the file with `File.OpenRead`, whose `FileStream` keeps its own internal buffer. That adds one more copy on the way in. `SaveLayout(string, string)` has the same extra copy on the way out: it writes one array in a single `Write` call through `File.Create`'s buffered stream.

In the common case the input stream is seekable. It is a `FileStream` from the path overload, or a `MemoryStream` a caller already holds. Then `Length - Position` says exactly how many bytes `CopyTo` would deliver. With that number I can allocate the final array once and fill it with `Read` calls in a loop. There is no intermediate growth and no trailing `ToArray`. Only non-seekable streams keep the current `MemoryStream` route, because their size cannot be known in advance.

I put this in a private static helper in the Layout region, `ReadRemaining_pm`, named in the file's `_pm` style. `LoadLayout(ref Stream, ...)` calls it. The loop matters because `Read` may return fewer bytes than asked for. If `Read` returns 0 before the array is full, the stream turned out shorter than `Length` claimed. I then trim the array to what was read with `Array.Resize`, which matches what `CopyTo` would have produced. A remaining count of zero or less gives an empty array, the same as copying an exhausted stream. A remaining count above `int.MaxValue` cannot fit in one array, so it falls through to the old path and fails there just as it does now. Afterwards the stream sits at its end in both paths, as it does after `CopyTo`. That matters for callers who reuse the stream, since the summary promises reading "from the stream's position".

I considered peeking at a passed `MemoryStream`'s buffer through `GetBuffer` or `TryGetBuffer` to skip even the single read. But `Decrypt` takes a whole `byte[]`, and that buffer is usually longer than the data and begins before `Position`. Using it would need a slice anyway, so a single exact read is the simpler win. Checking `CanSeek` covers file and memory streams alike.

For the file overloads I open the `FileStream` directly with a buffer size of 1, which turns off its internal buffer. The load side keeps `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, the same mode, access and sharing as `File.OpenRead`, and adds `FileOptions.SequentialScan` as a hint for the one pass. The save side keeps `FileMode.Create`, `FileAccess.ReadWrite` and `FileShare.None`, as `File.Create` does. Because the constructors take the same path and modes, missing files, bad paths and access problems throw the same exception types as before. `EndUserDesignerEx` and `DesignerPanel` call `SaveLayout(path, password)` and `LoadLayout(path, host, password)`, and their signatures stay unchanged.

Here is an example. A `MemoryStream` holds 100 bytes and the caller has moved `Position` to 4. The old code copies 96 bytes into a new `MemoryStream` and then into a 96-byte array from `ToArray`. The new code sees `CanSeek` as true and a remaining count of 96. It allocates 96 bytes once and fills them with one `Read`, so `Decrypt` receives the same 96 bytes. A second example is a pipe-like stream where `CanSeek` is false. It goes through `CopyTo` and `ToArray` exactly as before.

One small semantic edge exists. If a file grows while it is being read, the seekable path reads only the length measured at the start. The old code read until `Read` returned 0. A layout file being appended during load is not a supported scenario, so I accept that.

A test should pin down three cases. First, loading from a `MemoryStream` positioned after some prefix bytes decrypts the same layout as loading from the file, and leaves the stream at its end. Second, a non-seekable wrapper stream still loads. Third, a save followed by a load through the path overloads gives back an equivalent report, for example one built the way the model tests build an `obtaDexReport`.

@@ -86,7 +86,8 @@
         /// <summary>Writes the layout file (encrypted when password is not empty).</summary>
         public void SaveLayout(string path, string password)
         {
-            using (Stream s = File.Create(path))
+            // One large write follows, so the FileStream's own buffer would only add a copy.
+            using (Stream s = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 1))
             {
                 Stream stream_pm = s;
                 SaveLayout(ref stream_pm, password);
@@ -103,7 +104,8 @@
         /// <summary>Reads a layout file into this (cleared) report, creating its components with host.</summary>
         public void LoadLayout(string path, IDesignerHost host, string password)
         {
-            using (Stream s = File.OpenRead(path))
+            // The whole file is read in one pass, so skip the FileStream's internal buffer.
+            using (Stream s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.SequentialScan))
             {
                 Stream stream_pm = s;
                 LoadLayout(ref stream_pm, host, password);
@@ -113,9 +115,40 @@
         /// <summary>Reads a layout from the stream's position; a wrong password throws.</summary>
         public void LoadLayout(ref Stream stream, IDesignerHost host, string password)
         {
+            byte[] data = ReadRemaining_pm(stream);
+            LayoutXml_zm.ReadReport(LayoutXml_zm.Decrypt(data, password), this, host);
+        }
+
+        /// <summary>Reads the stream from its position to its end, sizing the array once when the length is known.</summary>
+        private static byte[] ReadRemaining_pm(Stream stream)
+        {
+            if (stream.CanSeek)
+            {
+                long remaining = stream.Length - stream.Position;
+                if (remaining <= 0)
+                {
+                    return new byte[0];
+                }
+                if (remaining <= int.MaxValue)
+                {
+                    byte[] data = new byte[remaining];
+                    int offset = 0;
+                    while (offset < data.Length)
+                    {
+                        int read = stream.Read(data, offset, data.Length - offset);
+                        if (read == 0)
+                        {
+                            Array.Resize(ref data, offset);
+                            break;
+                        }
+                        offset += read;
+                    }
+                    return data;
+                }
+            }
             MemoryStream ms = new MemoryStream();
             stream.CopyTo(ms);
-            LayoutXml_zm.ReadReport(LayoutXml_zm.Decrypt(ms.ToArray(), password), this, host);
+            return ms.ToArray();
         }
         #endregion
     }
